Login works out the add-ins folder from the last four characters of the product name shown in the combo box. A name that does not end in the release year sends the manifest to a folder that does not match the chosen version, and the user is told to run as administrator. Login also rewrites the manifest that ships beside the executable, even when the chosen program turns out to be missing. Login should write one manifest only, into the add-ins folder of the selected release whatever its product name, creating that folder if absent, and leave the shipped manifest untouched.

The fault is about where a login writes. btnLogin_Click has to leave one manifest in the add-ins folder of the version the user picked, then start the program. Today it writes in two places, and neither is right in every case. One is the manifest beside the executable, which it saves over on each attempt that gets that far. The other is a folder whose name is cut from whatever text the combo box displays.

The folder name comes from cboRevitVersions.Text: the code trims it and takes a Substring of the last four characters. That works only while the product name happens to end in the year. The display name is a label for people, and nothing in these lines guarantees its ending. A language, an edition or a service pack after the year is enough to break it, and a text shorter than four characters makes Substring throw.

Take a product name that ends in "2017 - English". Under the present lines dir becomes "lish", so dst points at a folder called lish below the Addins folder. That folder almost certainly does not exist, so File.Copy throws DirectoryNotFoundException. This is not a FileNotFoundException, so it falls to the general catch, which tells the user to run as administrator. Doing so changes nothing, because the folder name is still wrong.

The year is already known with certainty earlier on. SetReivtVersion loads each version from a registry key, and the part of the key just before the last one is the release, for example 2017 in the key that ends in 2017\REVIT-05:0804. The loop holds that key in item while it builds the entry, then lets it go. The cause is therefore lost information, which the login later tries to recover from a label.

I keep that information at the point where it is available. When a version passes the Directory.Exists check and joins the list, its folder name goes into a dictionary keyed by the same RevitInstationInfo object. The login then looks up the selected item. With the same "2017 - English" name, dir is now "2017", because the name plays no part in the lookup.

I consider searching the display text for four digits instead, and reject it. It would handle the example above, but it would still guess from a label, could pick up some other number, and would fail on a name without a year. Storing the year on RevitInstationInfo is another option, but that type is probably used on its own terms elsewhere, and the window is the only place here that needs the pairing. A private dictionary keeps the change local.

A small method takes the folder name from the key by splitting on the backslash and returning the second part from the end. I avoid the Path methods for this, because a registry key is not a file path and the last part contains a colon, which some path functions refuse on the older framework. For the 2017 key the split gives five parts and the method returns the fourth, "2017".

The second wrong place is the shipped manifest. The code loads it from addinPath, sets the Assembly text, and saves it back to addinPath before it checks whether the executable exists. Suppose the selected entry points at a folder that no longer holds the program. Today the shipped manifest is rewritten first, and only then does the FileNotFoundException produce the not-found message. A failed login has altered an installed file for nothing.

The save in place also demands write access to the launcher's own folder, which an ordinary user often lacks. When it is refused, the login stops there even if the add-ins folder would have accepted the file. Nothing needs that intermediate copy: the document is complete in memory once the Assembly text is set. So I keep the load and the change as they are, drop the save to addinPath, and write the document to dst once File.Exists has confirmed the executable.

I write with XmlDocument.Save, the call that produces the file today, so the content at dst should be the same as what the copy delivers now. It also replaces an existing file, as the copy does with its overwrite argument. I could save to a temporary file and copy that, but it would bring a file to clean up and gain nothing here.

The add-ins folder itself may be missing, for instance on a machine where it has never been created. Today that ends in the same misleading administrator message as the wrong name. Since the name now comes from the registry key and not from a guess, creating the folder is safe, and Directory.CreateDirectory does nothing when it is already there. With a guessed name I would not do this, because it would quietly create a folder like lish and hide the fault.

The order of the checks deserves care. The manifest is still loaded before the executable is checked, so a missing or malformed manifest leads to the same catch as before. With nothing selected, Path.Combine still receives null and throws before the dictionary is consulted, so the lookup never sees a null key. I clear the dictionary whenever the list is built, because the Loaded event can fire more than once and stale entries would otherwise pile up.

One effect is visible outside the login: the manifest at addinPath no longer changes. The field stays public with the same value, but anything that reads that file expecting the updated Assembly path would now find the shipped text. I think that is unlikely, though it is worth checking. The MainWindow that the plug-in opens takes a document argument, so it is a separate class and is not affected. The comments that describe the rewriting and the display text also have to follow.

A test should pin the folder name taken from a key: the 2017 key gives "2017" whatever the product name says. A login with a name ending in "2017 - English" should leave the manifest in the 2017 folder, with and without that folder existing beforehand. Comparing the shipped manifest before and after should show no difference, both for a successful login and for one where the executable is missing. In the second case nothing should appear at dst either.

@@ -1,10 +1,11 @@
 /*
  * A launcher window that lists the installed application versions recorded in the local-machine
- * registry. On login, it points an add-in manifest at a library beside this executable, copies
- * that manifest into the chosen version's add-ins folder and starts the program. Grid_Loaded fills
- * the combo box through RevitInstationInfo.Load, and btnLogin_Click relies on that list for both
- * the selected item and its display text. Every login attempt ends by closing the window, whether
- * it succeeded or showed an error.
+ * registry. On login, it reads the add-in manifest beside this executable, points it at a library
+ * in the same folder, writes the result into the chosen version's add-ins folder and starts the
+ * program. The manifest beside the executable is never changed. Grid_Loaded fills the combo box
+ * through RevitInstationInfo.Load and remembers the add-ins folder name of every entry;
+ * btnLogin_Click relies on both for the selected item and uses the display text only in messages.
+ * Every login attempt ends by closing the window, whether it succeeded or showed an error.
  */
 using Microsoft.Win32;
 using System;
@@ -32,12 +33,20 @@
         public string BaseFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images\\");
         public string LoginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         public string addinPath;
+        /// <summary>
+        /// The add-ins folder name, such as "2017", of every version in the combo box. It comes
+        /// from the registry key the version was loaded from, because the product name is only a
+        /// label and need not end in the release year.
+        /// </summary>
+        private readonly Dictionary<RevitInstationInfo, string> addinFolderNames =
+            new Dictionary<RevitInstationInfo, string>();
 
         public MainWindow()
         {
             InitializeComponent();
-            // The manifest beside the executable is both the template that btnLogin_Click rewrites
-            // in place and the file it copies out.
+            // The manifest beside the executable is only a template. btnLogin_Click reads it and
+            // writes the adjusted manifest to the add-ins folder of the chosen version, so this
+            // file stays as it was installed.
             addinPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), addInName);
             
         }
@@ -61,6 +70,8 @@
                 "SOFTWARE\\Autodesk\\Revit\\2018\\REVIT-05:0804"
             };
             var revitVersions = new List<RevitInstationInfo>();
+            // Loaded can fire more than once, so entries of an earlier list are dropped.
+            addinFolderNames.Clear();
             foreach (var item in keys)
             {
                 var revitVersion = new RevitInstationInfo().Load(item) as RevitInstationInfo;
@@ -69,12 +80,45 @@
                 if (Directory.Exists(revitVersion.InstallationLocation))
                 {
                     revitVersions.Add(revitVersion);
+                    // The key is known only here, so the release is recorded together with the
+                    // version for use at login.
+                    addinFolderNames[revitVersion] = GetAddinFolderName(item);
                 }
             }
             cboRevitVersions.DisplayMemberPath = "ProductName";
             cboRevitVersions.ItemsSource = revitVersions;
             // Preselects the first version that was found.
             cboRevitVersions.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the add-ins folder name that belongs to a product registry key.
+        /// </summary>
+        /// <param name="registryKey">
+        /// A key whose last part is the product code and whose part before that is the release,
+        /// for example "...\2017\REVIT-05:0804".
+        /// </param>
+        /// <returns>The release, for example "2017".</returns>
+        private static string GetAddinFolderName(string registryKey)
+        {
+            // A registry key is not a file path, and the product code contains a colon, so the
+            // key is split by hand instead of going through the Path methods.
+            string[] parts = registryKey.Split('\\');
+            return parts[parts.Length - 2];
+        }
+
+        /// <summary>
+        /// Writes the adjusted manifest to the add-ins folder and replaces one that is already
+        /// there.
+        /// </summary>
+        /// <param name="manifest">The manifest as it should be installed.</param>
+        /// <param name="dst">The full path of the manifest in the add-ins folder.</param>
+        private static void WriteManifest(XmlDocument manifest, string dst)
+        {
+            // The folder of a release may not have been created yet. This call does nothing when
+            // it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            manifest.Save(dst);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -92,10 +136,10 @@
                 // If nothing is selected, Path.Combine receives null and throws
                 // ArgumentNullException, which lands in the general catch below.
                 string exePath = Path.Combine(revitVersion?.InstallationLocation,"Revit.exe");
-                // Takes the last four characters of the displayed product name as the folder name;
-                // for example, text ending in "2017" gives "2017". Text shorter than four
-                // characters throws and falls to the general catch.
-                var dir = cboRevitVersions.Text.Trim().Substring(cboRevitVersions.Text.Trim().Length- 4, 4);
+                // The folder name was recorded when the list was filled, so it does not depend on
+                // how the product name is written. An item is certainly selected at this point,
+                // because Path.Combine above has already thrown otherwise.
+                var dir = addinFolderNames[revitVersion];
                 string dst = Path.Combine("C:\\ProgramData\\Autodesk\\Revit\\Addins\\"+ dir, addInName);
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -107,17 +151,17 @@
                 if(node!=null)
                 {
                     XmlNode assembly = node.SelectSingleNode("Assembly");
-                    // Points the manifest at the library in this executable's folder before it is
-                    // saved and copied.
+                    // Points the manifest at the library in this executable's folder. This changes
+                    // only the document in memory; it is written out further down, once the
+                    // program is known to exist.
                     assembly.InnerText = this.LoginPath+ "\\RENLATIA.Rebar.App.dll";
                 }
 
-                xmlDoc.Save(this.addinPath);
                 if (System.IO.File.Exists(exePath))
                 {
                     // Overwrites any manifest already present in that version's add-ins folder,
-                    // then launches the program.
-                    File.Copy(this.addinPath, dst, true);
+                    // then launches the program. Nothing is written when the program is missing.
+                    WriteManifest(xmlDoc, dst);
                     System.Diagnostics.Process.Start(exePath);
                 }
                 else
